The codes table test covers a full search, both sort orders and one page from the middle. It never checks a last page that runs past the end of the matches, or a search that matches nothing. Both are cases the admin grid hits in normal use, so the test should pin them down.

The test seeds 50 codes for one product and 50 for another. It then reads the table through CodesTable, searching on the first product's name. Each call checks the returned codes, and every call except the descending one also checks recordsTotal. The only paged call uses start 10 with length 5, which sits wholly inside the 50 matches. So the test never shows what happens when start plus length overshoots the match count. Clamping there is a classic place for a Skip/Take or offset bug to throw or pad. It also never shows a search with zero matches. GetProducts answers an empty category with status false and a 404 in the body, and a table endpoint that copied that pattern would leave out the data array the grid needs.

I prefer to sharpen the existing test over writing a new one. The seeded product and the ascending list are already there, so the tail page can be checked against ascending.Codes.Skip(45). No fresh rows are needed. The no-match case reuses the same helper, searching on "No such product " plus a new Guid. No product name can contain that. It is also far longer than any seven-character code, so it cannot match a code either.

Here are the concrete values. With start 45 and length 10 in ascending order, the page must hold exactly the five codes ascending.Codes.Skip(45), and recordsTotal must stay 50. It must not become 5 or 10. With the Guid search, start 0 and length 10, recordsTotal must be 0 and the codes list empty. The helper reads body.GetProperty("data") without a guard. So if the action answered "not found" without a data array, that read would throw and the test would fail, which is the behaviour I want to forbid.

The helper code needs no change, but its summary should now say that the data array is expected even when nothing matches. The reliance on that is deliberate, not an accident of the helper. No existing assertion is loosened or removed.

@@ -163,7 +163,8 @@
     /// <summary>
     /// Sorts by column 1, which the posted column names make RandomCode, and returns recordsTotal
     /// with the codes on the page. A length of -1 asks for every matching row, as the 50-of-50
-    /// check shows.
+    /// check shows. The data array is read without a guard because it must be present even when
+    /// no row matches the search.
     /// </summary>
     private async Task<(int Total, List<string> Codes)> CodesTable(string search, int start, int length, string direction)
     {
@@ -195,6 +196,15 @@
         var page = await CodesTable(product.ProductName, 10, 5, "asc");
         Assert.Equal(50, page.Total);
         Assert.Equal(ascending.Codes.Skip(10).Take(5), page.Codes);
+        // A page that runs past the end gives only the rows that remain: start 45 with length 10
+        // gives the last 5 ascending codes while recordsTotal stays 50.
+        var tail = await CodesTable(product.ProductName, 45, 10, "asc");
+        Assert.Equal(50, tail.Total);
+        Assert.Equal(ascending.Codes.Skip(45), tail.Codes);
+        // A search that matches no product name gives recordsTotal 0 and an empty data array
+        // rather than a not-found reply without data.
+        var none = await CodesTable("No such product " + Guid.NewGuid(), 0, 10, "asc");
+        Assert.Equal((0, 0), (none.Total, none.Codes.Count));
     }
 
     [Fact]
